Two tests leave shared state behind. The expert-edition test writes two stray XML files into the expert template folder and never removes them. The update-check test puts the site version back only if every assertion passes. One failing test can then break unrelated tests. Both tests should always clean up, whether they pass or fail, and keep their assertions as they are.

`ExpertEditionListsValidXmlTemplates` writes `broken.xml` and `other.xml` under the `ExpertTemplate` folder that `Window.Path` resolves, then opens a window in the Expert edition. Nothing deletes those files afterwards, so they stay after the test finishes. Any later run or test that lists expert templates probably scans the same folder and meets them. That only stays harmless for as long as the template loader keeps rejecting them, and this test exists to prove that it does. A test that adds files to a shared folder should remove them itself. It should not rely on the code under test to ignore them.

`UpdateCheckAsksOnlyForANewerVersion` has the same flaw in another form. It sets `AlbumSite.Instance.Version` to the product version, later to "99.0", and resets it to "0.0" with a plain statement after the `using` block. An xUnit assertion failure throws, so that statement runs only when every assertion inside passes. Suppose `Assert.Equal("（有新版本）", ...)` fails. The singleton is then left at "99.0". The next test that builds a `Window` probably runs the startup update check against "99.0" and gets an extra message box. `AddressBoxWarnsOnFrontPageAndRefusesDuplicate` counts dialogs exactly: `Assert.Single`, then 2, then 4. It would then fail for a reason that has nothing to do with the address box. Today one real failure turns into a confusing second one. With the reset in a `finally`, the version is "0.0" again whatever happens inside.

I put both cleanups in `try`/`finally` blocks around the existing `using` blocks. The `using` still disposes the window first, so the form is gone before the files are deleted or the version reset. In the expert test I keep the two paths in locals, so the write and the delete name the same files. `File.Delete` does not throw when a file is already missing, so the `finally` cannot hide the original failure with a new exception of its own. I keep the reset value "0.0" instead of capturing and restoring whatever was there before. Other tests probably rely on "0.0" being the resting state, and changing it is outside this fix.

I also considered an xUnit class fixture or `IDisposable` on the test class. That would run cleanup for every test, including those that never touch these files or the singleton. It would also move the cleanup away from the lines that create the mess. Local `try`/`finally` keeps each test responsible for its own side effects and changes nothing for the others.

All assertions stay as they are. The expert test still expects the three names "示例专家模板", "简易下载器", "用户自定义下载器" with the stray files present, and the same link label texts. The update test still expects no dialogs and "软件更新" for an equal version, and exactly one kind of dialog plus "（有新版本）" for "99.0". The only difference is that the files are gone and the version is "0.0" after each test, on both the passing and the failing path.

@@ -161,16 +161,27 @@
         [Fact]
         public void ExpertEditionListsValidXmlTemplates()
         {
-            File.WriteAllText(Window.Path("ExpertTemplate/broken.xml"), "<template name=");
-            File.WriteAllText(Window.Path("ExpertTemplate/other.xml"), "<site name=\"x\"/>");
-            using (Window w = new Window("Expert"))
-            {
-                Assert.Equal(new[] { "示例专家模板", "简易下载器", "用户自定义下载器" }, Names(w));
-                ComboBox templates = w.Get<ComboBox>("cbxTemplate");
-                templates.SelectedIndex = 2;
-                Assert.Equal("设置", w.Get<LinkLabel>("llPrivateSetting").Text);
-                templates.SelectedIndex = 0;
-                Assert.Equal("(专家版)", w.Get<LinkLabel>("llPrivateSetting").Text);
+            string broken = Window.Path("ExpertTemplate/broken.xml");
+            string other = Window.Path("ExpertTemplate/other.xml");
+            File.WriteAllText(broken, "<template name=");
+            File.WriteAllText(other, "<site name=\"x\"/>");
+            try
+            {
+                using (Window w = new Window("Expert"))
+                {
+                    Assert.Equal(new[] { "示例专家模板", "简易下载器", "用户自定义下载器" }, Names(w));
+                    ComboBox templates = w.Get<ComboBox>("cbxTemplate");
+                    templates.SelectedIndex = 2;
+                    Assert.Equal("设置", w.Get<LinkLabel>("llPrivateSetting").Text);
+                    templates.SelectedIndex = 0;
+                    Assert.Equal("(专家版)", w.Get<LinkLabel>("llPrivateSetting").Text);
+                }
+            }
+            finally
+            {
+                // the stray files must not reach the template lists of other tests
+                File.Delete(broken);
+                File.Delete(other);
             }
         }
 
@@ -201,20 +212,27 @@
         public void UpdateCheckAsksOnlyForANewerVersion()
         {
             AlbumSite.Instance.Version = Application.ProductVersion;
-            using (Window w = new Window())
-            {
-                Window.Pump(1000);
-                Assert.Empty(w.Dialogs);
-                Assert.Equal("软件更新", w.Get<LinkLabel>("llSoftwareUpdate").Text);
-
-                AlbumSite.Instance.Version = "99.0";
-                w.Answer = f => DialogResult.No;
-                w.Click("tsmiLiveUpdate_Click");
-                Window.Pump(1000);
-                Assert.Equal(new[] { "MessageBoxForm" }, w.Dialogs.Distinct());
-                Assert.Equal("（有新版本）", w.Get<LinkLabel>("llSoftwareUpdate").Text);
-            }
-            AlbumSite.Instance.Version = "0.0";
+            try
+            {
+                using (Window w = new Window())
+                {
+                    Window.Pump(1000);
+                    Assert.Empty(w.Dialogs);
+                    Assert.Equal("软件更新", w.Get<LinkLabel>("llSoftwareUpdate").Text);
+
+                    AlbumSite.Instance.Version = "99.0";
+                    w.Answer = f => DialogResult.No;
+                    w.Click("tsmiLiveUpdate_Click");
+                    Window.Pump(1000);
+                    Assert.Equal(new[] { "MessageBoxForm" }, w.Dialogs.Distinct());
+                    Assert.Equal("（有新版本）", w.Get<LinkLabel>("llSoftwareUpdate").Text);
+                }
+            }
+            finally
+            {
+                // a failed check must not leave a newer version for the next window
+                AlbumSite.Instance.Version = "0.0";
+            }
         }
     }
 }
